When read-only rules are reapplied to a whole form, the field that currently holds the cursor gets no special treatment. It is disabled while it still has focus, which the client probably refuses, so a field that should be locked can stay editable. Only the path that reacts to a user entering a single field first takes the cursor away.

Reapplying the rules should lock the focused field as well, with the cursor leaving it for the hidden off-screen field. If the cursor cannot be moved, log a warning and still try to lock the field. Focus should stay put when the focused field is not being locked.

DisableItems walks the rules for a form and, when a rule flags the current mode, goes straight to `itemToDisable.Enabled = false` and then to the tint. Nothing in that branch asks whether the item is the one the user is sitting in. As far as I know, the UI API does not accept disabling an item that holds focus, so this is probably the case where the lock does not take. An exception from that assignment would probably also end the pass over the remaining rules, which makes one focused field more costly than it looks.

The cure already exists in CheckReadOnlyFields. When `isTabKeyUsable` is false, it looks up `Module.DummyToFocus`, enables it and focuses it, and if that throws it calls AddDummyItem and tries once more. The technique is right, but it is written inline in the single-item path, so the whole-form path cannot use it. Module calls DisableItems and CheckReadOnlyOnModeChange directly as well as CheckReadOnlyFields, so the whole-form path is not just a follow-up to a focus event that has already moved the cursor.

I move that block unchanged into a private FocusDummyItem and call it from both places. The retry stays as it is, including the fact that a second failure escapes to the caller. The single-item path needs that, because its own handler reports the error and leaves the item enabled. Writing the same lookup, enable and focus sequence a second time inside the loop would work too, but the two copies could drift apart, and the fallback that creates the hidden field is the part most easily forgotten.

I considered sending TAB instead, since the single-item path uses `isTabKeyUsable` to decide whether the hidden field is needed. TAB is a poor fit for a loop over rules: it may land on the next field that is about to be locked, and the problem just moves along. The hidden field is a fixed target that the rules have no reason to name, so one move is enough for the whole pass.

The move has to be conditional. I compare `eventForm.ActiveItem` with `config.ItemUid` and only act when they match. Take a rule for item "7" that flags OK mode, on a form in OK mode with the cursor in "7". Today the item is disabled with the cursor still in it. With the new lines, focus goes to the hidden field first and then "7" is disabled and, if its type takes the tint, coloured. With the cursor in "9", which no rule names, the comparison is false for "7", so "7" is disabled as today and the cursor stays in "9".

The check sits inside `if (disable)`, so a rule that does not apply in the current mode never touches focus. If "7" is flagged only for find mode and the form is in add mode, the cursor stays in "7" even though the rule is visited.

Reading the active item or moving focus could itself throw, for instance while a form is still settling after load. I do not want that to cost a lock that succeeds today, so the check has its own try, which writes a warning and falls through to the same `Enabled = false`. The worst case is then the present behaviour plus a log entry. One side effect is that a form without the hidden field can now receive it during this pass, because FocusDummyItem creates it on demand. AddDummyItem switches AffectsFormMode off, so that should not disturb the form mode.

The summary on DisableItems needs a mention of the focus move. A test against a form double should pin down four cases: a focused item under a matching rule ends disabled with the hidden field active, an unfocused one leaves the active item alone, a non-matching mode leaves focus alone, and a failing focus call still reaches the disable. It also has to be checked in a live client that a focused matrix reports its own uid as the active item.

@@ -94,24 +94,9 @@
                         //Move focus to desired item.
                         if (!isTabKeyUsable)
                         {
-                            try
-                            {
-                                // The dummy is normally added at form load; it is enabled first so
-                                // that Focus can land on it.
-                                B1Item dummyItem = eventForm.Items[Module.DummyToFocus];
-                                dummyItem.Enabled = true;
-                                dummyItem.Focus();
-                            }
-                            catch (Exception)
-                            {
-                                // When the lookup throws, the dummy is created here and looked up
-                                // again; if that also fails, the outer catch logs the error and
-                                // the item stays enabled.
-                                AddDummyItem(eventForm);
-                                B1Item dummyItem = eventForm.Items[Module.DummyToFocus];
-                                dummyItem.Enabled = true;
-                                dummyItem.Focus();
-                            }
+                            // If this fails, the outer catch logs the error and the item stays
+                            // enabled.
+                            FocusDummyItem(eventForm);
                         }
 
                         //Disable item, most items are disabled here
@@ -209,6 +194,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves focus onto the dummy item, creating the item when it cannot be used as it is. An
+        /// exception from the second attempt is passed on to the caller.
+        /// </summary>
+        private static void FocusDummyItem(B1Form eventForm)
+        {
+            try
+            {
+                // The dummy is normally added at form load; it is enabled first so that Focus can
+                // land on it.
+                B1Item dummyItem = eventForm.Items[Module.DummyToFocus];
+                dummyItem.Enabled = true;
+                dummyItem.Focus();
+            }
+            catch (Exception)
+            {
+                AddDummyItem(eventForm);
+                B1Item dummyItem = eventForm.Items[Module.DummyToFocus];
+                dummyItem.Enabled = true;
+                dummyItem.Focus();
             }
         }
 
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// For each rule of the form type and current user, this disables and tints the item when
-        /// the rule flags the form's current mode. Otherwise it only resets the background to white
+        /// the rule flags the form's current mode, moving focus to the dummy item first when the
+        /// item holds it. Otherwise it only resets the background to white
         /// and does not re-enable the item. Modes other than find, add, OK and update never
         /// disable. For example, a rule with only FindMode set disables the item in find mode and
         /// turns it white in add mode.
@@ -293,6 +302,18 @@
                     {
                         if (disable)
                         {
+                            try
+                            {
+                                // Take the focus away before the focused item is locked.
+                                if (eventForm.ActiveItem == config.ItemUid)
+                                    FocusDummyItem(eventForm);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Locking is still attempted below.
+                                SBO.Logging.Log.WriteDefaultLogEntry(ex.ToString(), SBO.Logging.LogEntryType.Warning);
+                            }
+
                             itemToDisable.Enabled = false;
 
                             if (ShouldColorItem(itemToDisable))
